The ffmpeg tests only use clips under a temp folder whose path has no spaces and no non-ASCII characters. Our users often keep videos in folders whose names have spaces and Japanese text, so a quoting or encoding mistake in how the tools are called would go unnoticed. The thumbnail test also accepts any non-empty file as a thumbnail, and nothing checks what the duration lookup does with a file that exists but is not a video. The tests should cover these paths and inputs, and should require that the thumbnail is really a JPEG.

The fixture builds its clips straight into the folder from `Directory.CreateTempSubdirectory("evvaro-ffmpeg")`. On the test machine that gives something like /tmp/evvaro-ffmpegAbC123/clip.mp4: plain ASCII with no spaces. Every call to `ImageExtractor.ExtractImageToLocalStorage` and `VideoInfoHelper.GetVideoDuration` gets a path of that shape. The tools are found as `DLLs\ffmpeg.exe` and `DLLs\ffprobe.exe`, which suggests the code builds a Windows-style command line. If that line is built by joining strings, a path with a space would probably split into two arguments, and the tests would never show it.

So the gap is in the inputs, not in the assertions. Users rarely keep videos under such tidy names. A folder like "サンプル 動画" with a file "clip copy.mp4" holds both risks at once: the space tests quoting, and the Japanese characters test that the path survives the trip to the child process and back. The Japanese comment already in the duration test shows this program runs on Japanese-locale machines, so that name is realistic and not contrived.

I want the fixture to hold these inputs, so every test class built on it gets the same files. I will add two read-only properties next to `Clip` and `Damaged`, in the same expression-bodied style. `Spaced` points to the copy under the awkward folder. `NotVideo` points to a plain text file named notes.mp4. In the constructor, after the damaged clip is written, I create the folder, copy `Clip` into it, and write the text file. Copying is better than a third ffmpeg run: it is cheaper, and it keeps the duration the same, so the new test can reuse the 11.5 to 12.5 range the existing test already uses for the clip. The class summary lists what the working folder holds, so it has to name the two new files or it becomes false.

The new test, a separate fact, asks for a thumbnail from `Spaced` and writes it to a name that also has a space and Japanese ("サムネイル 1.jpg") in the same folder. That way the output argument is tested as well as the input. It then asks `GetVideoDuration` for the same path. With the present inputs, the clip path /tmp/evvaro-ffmpegAbC123/clip.mp4 gives a duration near 12 seconds. With /tmp/evvaro-ffmpegAbC123/サンプル 動画/clip copy.mp4 it must give the same. If the path were split at the spaces, ffprobe would see "/tmp/evvaro-ffmpegAbC123/サンプル", "動画/clip" and "copy.mp4" as three inputs. The lookup would then probably return null, and `Assert.NotNull` would catch it. On the thumbnail side the same split would leave no file, and `File.ReadAllBytes` would throw.

Today the thumbnail check is only `new FileInfo(jpg).Length > 0`. Any ffmpeg error text or a truncated write would pass it. I keep that assertion and add two more: the bytes must start with the JPEG start-of-image marker 0xFF 0xD8 and end with the end-of-image marker 0xFF 0xD9. The ends are checked with `bytes[..2]` and `bytes[^2..]` against small byte arrays. The length check comes first, so an empty file fails on a clear assertion and not on a range error. The new spaced-path test applies only the start-marker check, so it asks less of the output than the other thumbnail test.

The duration test already shows that a missing file gives null. A file that exists but is not media is a different case. ffprobe opens it and then reports that it cannot read the data, and that path through the helper is probably close to the missing-file one but not the same. I add one `Assert.Null` for `tools.NotVideo` right after the missing-file assertion. It sits under the de-DE culture the test sets. That is fine, because nothing about a null result depends on the decimal separator.

Edge cases. The fixture folder is new for each run, so creating the subfolder and copying the clip cannot collide with leftovers. I still pass `overwrite: true` so a reused folder cannot break setup. `Path.GetDirectoryName(Spaced)!` is safe because `Spaced` is always built from `Folder` plus two parts. The culture the duration test sets may leak into the new test. That does no harm: the new test only reads a `TimeSpan` and compares seconds, which is the very case the existing test proves works under a comma culture.

None of this changes the existing checks. The 60-second wait on the damaged clip, the 9.5 to 10.5 range, the 11.5 to 12.5 range and the non-empty thumbnail assertion all stay as they are. The new checks only tighten what counts as success. No production code changes and no names other tests might use are touched. The fixture only gains members.

What the tests now pin down is this. A path with spaces and Japanese reaches both tools intact, in both directions. The thumbnail is a complete JPEG and not just some bytes. A non-video file gives no duration and does not give a bogus one. If any of these fails, the fault is in how the helpers build the tool call, which is exactly the part a user in an ordinary Documents folder would hit.

@@ -7,8 +7,9 @@
 namespace EvvaRo.Tests;
 
 /// <summary>
-/// A working folder with a 12 s clip made by Debian's ffmpeg and a 10 s one with no H.264 headers,
-/// whose every slice makes ffprobe write an error line; and, beside the program and not in the
+/// A working folder with a 12 s clip made by Debian's ffmpeg, a copy of it under a folder and file
+/// name holding spaces and Japanese, a text file named like a movie, and a 10 s clip with no H.264
+/// headers, whose every slice makes ffprobe write an error line; and, beside the program and not in the
 /// working folder, files named DLLs\ffmpeg.exe and DLLs\ffprobe.exe (one name with a backslash, as
 /// the code writes it) that link to the real tools.
 /// </summary>
@@ -19,6 +20,10 @@
     public string Clip => Path.Combine(Folder, "clip.mp4");
 
     public string Damaged => Path.Combine(Folder, "damaged.ts");
+
+    public string Spaced => Path.Combine(Folder, "サンプル 動画", "clip copy.mp4");
+
+    public string NotVideo => Path.Combine(Folder, "notes.mp4");
 
     public FfmpegFolder()
     {
@@ -37,6 +42,9 @@
             ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=10:size=640x480:rate=25", "-c:v", "libx264",
              "-x264-params", "slices=30", "-bsf:v", "filter_units=remove_types=7|8", Damaged]);
         damaged.WaitForExit();
+        Directory.CreateDirectory(Path.GetDirectoryName(Spaced)!);
+        File.Copy(Clip, Spaced, overwrite: true);
+        File.WriteAllText(NotVideo, "これは動画ではありません");
     }
 }
 
@@ -58,6 +66,26 @@
         new ImageExtractor().ExtractImageToLocalStorage(tools.Clip, jpg);
 
         Assert.True(new FileInfo(jpg).Length > 0);
+        var bytes = File.ReadAllBytes(jpg);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, bytes[^2..]);
+    }
+
+    [Fact]
+    public void PathsWithSpacesAndJapaneseReachTheTools()
+    {
+        var jpg = Path.Combine(Path.GetDirectoryName(tools.Spaced)!, "サムネイル 1.jpg");
+
+        new ImageExtractor().ExtractImageToLocalStorage(tools.Spaced, jpg);
+
+        var bytes = File.ReadAllBytes(jpg);
+        Assert.True(bytes.Length > 0);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
+
+        var duration = VideoInfoHelper.GetVideoDuration(tools.Spaced);
+
+        Assert.NotNull(duration);
+        Assert.InRange(duration.Value.TotalSeconds, 11.5, 12.5);
     }
 
     [Fact]
@@ -71,6 +99,8 @@
         Assert.NotNull(duration);
         Assert.InRange(duration.Value.TotalSeconds, 11.5, 12.5);
         Assert.Null(VideoInfoHelper.GetVideoDuration(Path.Combine(tools.Folder, "missing.mp4")));
+        // 存在するが動画ではないファイルも長さなし
+        Assert.Null(VideoInfoHelper.GetVideoDuration(tools.NotVideo));
 
         // Hundreds of kilobytes of error lines must not stop ffprobe.
         var damaged = Task.Run(() => VideoInfoHelper.GetVideoDuration(tools.Damaged));
